The Unity Ads path does not cope with a second ad request while one is still on screen. A second rewarded request overwrites the first caller's callbacks, so the first caller never hears back. An interstitial can be requested on top of a rewarded ad. Readiness stays true during a show, so buttons and retry checks gated on it can start another ad. An overlapping request should be turned away through the normal not-shown path, and the original caller should still get its result. An ad that never reports back must not block all later ads.

Today `UnityAds` keeps one pair of callbacks, `completeCB` and `cancelCB`. `ShowRewarded` fills that pair and calls `Advertisement.Show("rewardedVideo", options)` with `HandleShowResult` as the result callback. Nothing records that a show is in progress. If `ShowRewarded` runs again before the result arrives, it replaces the pair, and the comment says so. When the first ad finishes, `HandleShowResult` fires the second caller's `complete`. The first caller's callbacks never run. A screen that waits for the reward or for the cancel before restoring its buttons can be left stuck.

`IsReady` makes this easy to reach. It only asks `Advertisement.IsReady("rewardedVideo")`, so it says nothing about whether this instance is already showing an ad. Several screens gate a double-reward button or a retry condition on `Boot.AdsManager.IsReady()`. Those checks can pass while an ad is on screen, and a second `ShowRewarded` then goes straight through. `ShowNoSkip` has the same gap: it calls `Advertisement.Show("video")` with no options, so even after an interstitial starts nothing marks it as open.

I want `UnityAds` to know when it has an ad on screen and to refuse overlapping work. A refused rewarded request should get its `cancel` at once, the same as the existing not-ready branch. Callers already treat that branch as "no ad", so they need no new outcome. A refused `ShowNoSkip` should run its callback at once, matching its own not-ready branch. `IsReady` should return false while a show is open, so gated buttons and retry conditions wait for the current ad to end.

One alternative is to keep a queue of pending rewarded pairs and serve them in order. I reject that. A queued request would start an ad long after the user's tap, and each caller would get its reward late. Refusing is simpler and matches what the code already does when the placement is not ready. Another option is to keep overwriting but fire the old pair's `cancel` first. That still drops an ad that is actually playing: the user watches it to the end and the reward goes to the wrong caller.

Tracking a flag adds a risk the current code does not have. If the SDK never calls back, for example because the app is killed mid-ad or the show silently fails, a plain `_isShowing` would stay true and block every later ad for the session. So I record `Time.realtimeSinceStartup` when a show begins. A check that finds the flag set for longer than a fixed `StaleShowSeconds` treats the old show as abandoned. It clears the state, fires the stored `cancel` (if any), and lets the new request go ahead. `UnityEngine` is already imported, so no new import is needed. The limit is 180 seconds, well past any normal ad length. The clock probably keeps running while the app is in the background on some platforms, which only makes release a little sooner in rare cases.

Abandoning raises a second problem. The SDK may still deliver a late result for the abandoned ad, and a newer rewarded ad may have stored its own pair by then. A late `Finished` would then fire the newer caller's `complete` for an ad they did not watch. To prevent that, each show gets an increasing `_showId`. The result callback becomes a lambda that captures that id. A shared `EndShow(id)` accepts the result only if the id matches the current one and a show is still open. Otherwise it logs a warning and does nothing. This also covers a late result after an abandon when no new show has started: the id still matches but `_isShowing` is false, so the result is ignored.

The checks live in one place. `IsBusy` returns false when nothing is open, true while an open show is younger than the limit, and otherwise releases the stale show and returns false. `BeginShow` increments the id, sets the flag and the start time, and returns the id for the closure. `AbandonPending` clears the pair and the flag before invoking the old `cancel`, so a cancel handler that starts a new ad sees a clean state. That is the same reason `HandleShowResult` already copies and clears its pair before invoking.

`HandleShowResult` now takes the id and calls `EndShow` first, which clears `_isShowing` before any callback runs. A `complete` that immediately starts another rewarded ad is therefore not refused as busy. The copy-and-clear of the pair stays as it is. I also add a `default` branch that runs `cancel`. `ShowResult` has only the three handled values, but an out-of-range value would otherwise leave the caller waiting forever. Treating it like `Failed` is the safe choice. `ShowNoSkip` gets its own small result handler that only ends the show. Its callback still runs right after `Show` is requested, as the doc comment says. Changing that timing would change when `PeriodicAdShower` resets its counter, and this task does not call for it.

Example one. Caller A calls `ShowRewarded(completeA, cancelA)` and the ad starts. Before it ends, caller B calls `ShowRewarded(completeB, cancelB)`. Today B's pair replaces A's, a second `Show` is requested, and a `Finished` result runs `completeB` while `completeA` and `cancelA` never run. With the change, B's call finds `IsBusy()` true, logs that another ad is showing, and runs `cancelB` at once. When A's ad reports `Finished` with id 1, `EndShow(1)` accepts it and `completeA` runs.

Example two. A rewarded ad starts with id 1 and its result never arrives. Two hundred seconds later caller B asks. Today that cannot happen, because there is no flag. With the change, `IsBusy` sees more than 180 seconds elapsed. It logs, runs A's stored `cancel`, and clears the flag. B's ad then starts with id 2. If A's result later arrives with id 1, `EndShow` rejects it and B's pair is untouched.

Callers will notice a few differences. `Boot.AdsManager.IsReady()` returns false during a Unity Ads show. `ShowRewarded` during a show runs `cancel` immediately. `ShowNoSkip` during a show runs its callback without requesting another ad. Because `IsReady` may release a stale show, a polling retry condition can be the thing that fires an abandoned caller's `cancel`. That is intended, since someone must release it. `AdsManager.Initialize` creates a fresh `UnityAds`, so a swap during a show probably leaves the old instance to finish on its own and starts the new one idle, which seems acceptable. `EmptyAds` and `FyberAds` keep their current behaviour. The doc comments on `ShowNoSkip`, `ShowRewarded` and `HandleShowResult` are updated because the overwrite statement and the result routing no longer hold as written.

Tests should cover these cases:
- A second `ShowRewarded` while a show is open runs only the second `cancel`, and the first pair still receives the real result.
- `IsReady` is false between `BeginShow` and the result.
- A `complete` handler that starts another rewarded ad is accepted.
- A result carrying an old id is ignored.
- After `StaleShowSeconds` the next request releases the old show with its `cancel` exactly once.

@@ -133,11 +133,29 @@
     /// </summary>
     public class UnityAds : IAds
     {
+        /// <summary>
+        /// Seconds after which a show that never reported a result is treated as abandoned, so a
+        /// lost result callback cannot block every later request.
+        /// </summary>
+        private const float StaleShowSeconds = 180f;
+
         private Action completeCB;
         private Action cancelCB;
-
+        private bool _isShowing;
+        private int _showId;
+        private float _showStartedAt;
+
+        /// <summary>
+        /// False while an ad started by this instance is still on screen, so a button or retry
+        /// gated on readiness cannot start a second ad on top of the first.
+        /// </summary>
         public bool IsReady()
         {
+            if (IsBusy())
+            {
+                return false;
+            }
+
             return Advertisement.IsReady("rewardedVideo");
         }
 
@@ -148,12 +166,19 @@
 
         /// <summary>
         /// The callback runs right after Show is requested, not when the ad closes, and it runs at
-        /// once if the placement is not ready. Either way the caller continues without waiting for
-        /// the ad.
+        /// once if the placement is not ready or another ad from this instance is still showing.
+        /// Either way the caller continues without waiting for the ad.
         /// </summary>
         public void ShowNoSkip(System.Action callback)
         {
             Debug.Log("!!!!!!! ShowNoSkip");
+
+            if (IsBusy())
+            {
+                Debug.Log("!!!!!!! Busy, another ad is still showing");
+                callback();
+                return;
+            }
 
             if (!Advertisement.IsReady("video"))
             {
@@ -164,18 +189,27 @@
 
             Debug.Log("!!!!!!! Showing");
 
-            Advertisement.Show("video");
+            var id = BeginShow();
+            var options = new ShowOptions { resultCallback = result => HandleNoSkipResult(id, result) };
+            Advertisement.Show("video", options);
             callback();
         }
 
         /// <summary>
-        /// When the placement is not ready, only cancel runs. Otherwise the pair is stored and
-        /// HandleShowResult decides which callback fires; a second call before the result arrives
-        /// overwrites the stored pair.
+        /// When the placement is not ready, or another ad from this instance is still showing, only
+        /// cancel runs and the pair of the ad on screen is kept. Otherwise the pair is stored and
+        /// HandleShowResult decides which callback fires.
         /// </summary>
         public void ShowRewarded(System.Action complete, System.Action cancel)
         {
             Debug.Log("!!!!!!! ShowRewarded");
+
+            if (IsBusy())
+            {
+                Debug.Log("!!!!!!! Busy, another ad is still showing");
+                cancel();
+                return;
+            }
 
             if (!Advertisement.IsReady("rewardedVideo"))
             {
@@ -189,7 +223,8 @@
 
             Debug.Log("!!!!!!! Showing");
 
-            var options = new ShowOptions { resultCallback = HandleShowResult };
+            var id = BeginShow();
+            var options = new ShowOptions { resultCallback = result => HandleShowResult(id, result) };
             Advertisement.Show("rewardedVideo", options);
         }
 
@@ -200,12 +235,19 @@
         public void SetBannerPosition(float x, float y) { }
 
         /// <summary>
-        /// Copies and clears the stored callbacks before invoking them, so a callback that starts
-        /// another rewarded ad can store its own pair without it being wiped. Finished runs
-        /// complete; Skipped and Failed run cancel.
-        /// </summary>
-        private void HandleShowResult(ShowResult result)
-        {
+        /// Ignores a result whose id is not the current open show, such as one that arrives after
+        /// the show was abandoned. Otherwise ends the show and copies and clears the stored
+        /// callbacks before invoking them, so a callback that starts another rewarded ad is not
+        /// refused and can store its own pair without it being wiped. Finished runs complete;
+        /// Skipped, Failed and any other value run cancel.
+        /// </summary>
+        private void HandleShowResult(int id, ShowResult result)
+        {
+            if (!EndShow(id))
+            {
+                return;
+            }
+
             var cb = completeCB;
             var cc = cancelCB;
             completeCB = null;
@@ -225,7 +267,69 @@
                     Debug.LogError("The ad failed to be shown.");
                     cc?.Invoke();
                     break;
-            }
+                default:
+                    Debug.LogError("Unexpected ad result " + result);
+                    cc?.Invoke();
+                    break;
+            }
+        }
+
+        private void HandleNoSkipResult(int id, ShowResult result)
+        {
+            if (EndShow(id))
+            {
+                Debug.Log("!!!!!!! Interstitial closed: " + result);
+            }
+        }
+
+        /// <summary>
+        /// True while a show started here has not reported a result. A show older than
+        /// StaleShowSeconds is released instead, running its stored cancel, and false is returned.
+        /// </summary>
+        private bool IsBusy()
+        {
+            if (!_isShowing)
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - _showStartedAt < StaleShowSeconds)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("!!!!!!! Previous ad never reported a result, releasing it");
+            AbandonPending();
+            return false;
+        }
+
+        private int BeginShow()
+        {
+            _showId++;
+            _isShowing = true;
+            _showStartedAt = Time.realtimeSinceStartup;
+            return _showId;
+        }
+
+        private bool EndShow(int id)
+        {
+            if (id != _showId || !_isShowing)
+            {
+                Debug.LogWarning("!!!!!!! Ignoring result of an ad that is no longer tracked");
+                return false;
+            }
+
+            _isShowing = false;
+            return true;
+        }
+
+        private void AbandonPending()
+        {
+            var cc = cancelCB;
+            completeCB = null;
+            cancelCB = null;
+            _isShowing = false;
+            cc?.Invoke();
         }
     }
 }
